When a synced topic is written back to SharePoint, or a map with map parts is refreshed on opening, the event handler leaves its own events on. Any change that work makes to a topic can come straight back as a user edit and cause another write. Switching a topic off does not protect overlapping edits either, because the first to finish switches it on for both. The handler should ignore modifications caused by its own write-back and refresh, and commands should be able to hold events off safely through overlaps and exceptions. Existing switches must keep working as they do.

The class comment promises that the add-in's own edits switch the events off around themselves. For the two jobs this class starts itself, nothing in the handler does that. In the branch for a synced topic it builds a key and runs `SPItemUpdater.Execute()` bare. In the branch for an opened map it calls `SyncManager.Instance.RefreshMap(document, false)` bare. Both are the add-in working on the map, and both depend on whatever the called code does about events.

The updater probably touches the topic it is updating, at least to record the result, and a refresh almost certainly writes topic texts that have just come from SharePoint. If either leaves events on at such a moment, the host reports a modified topic, the handler takes it for a user edit, and a second write starts inside the first. I cannot say from here how carefully those classes guard themselves, so that still has to be checked. The handler is the one place that knows for certain that it started the work, so it should hold the events off itself.

The obvious tool is the existing pair for topics, `DisableTopicEvents` before the call and `EnableTopicEvents` after it. That does not hold up, because the state behind it is a `HashSet<string>`. A set records that a topic is off, but not how many edits want it off. If the handler adds the guid and the updater adds the same guid, the set still has one entry, and the updater's own enabling frees the topic while the handler is still inside `Execute()`. The flag set and the key set have the same property.

I could turn the sets into counters, so that each disabling needs its own enabling. That would repair overlaps for existing callers, but it would also change what they get. A command that switches a topic off twice and on once works today, and with counters it would leave the topic silent for good. I do not know that every caller is balanced, so I leave the three sets and their methods alone and put a separate mechanism next to them.

That mechanism is a suspension: an object that holds events off from its creation until it is disposed. `SuspendEvents` takes an event flag, `SuspendTopicEvents` takes a topic guid, and both return an `IDisposable`. Each call puts its own entry in the `_suspensions` list, and disposing removes exactly that entry. Two holds on one topic are therefore two entries, and the topic stays off until both are gone. With `using`, an exception ends the hold as well, which a plain pair of calls only manages if every caller writes its own `finally`.

`IsEventEnabled` stays the single place where the answer is made. It keeps its present conditions and additionally requires that no open suspension covers the event. `Covers` is true when the flag matches, or when the suspension has a topic guid and it equals the one asked about. The null test matters, because an opened map is checked with a null guid. Without it, a flag suspension, which carries no guid, would match that null and block map openings it has nothing to do with.

Take a synced topic with guid "A" whose text the user changes to "Plan". Under the present lines the handler calls `Execute()`, and if the updater sets something on topic "A" with events on, `IsEventEnabled` for a modification of "A" gives true and a second updater runs for the same topic. Under the new lines the list holds one entry for "A" during `Execute()`, so the same question gives false and the nested event is ignored. A modification of topic "B" in that time still gives true. Once `Execute()` returns, the list is empty and the next user edit of "A" is written as usual.

The overlap case shows why the list is separate from the set. Suppose the updater itself calls `DisableTopicEvents("A")` and later `EnableTopicEvents("A")`. If the handler relied on the set too, that second call would already make "A" live again. With the suspension, the set becomes empty but the entry in `_suspensions` remains, so "A" stays off until the `using` block ends.

For the refresh I suspend the object-modified flag rather than single topics, because the handler does not know in advance which topics the refresh will touch. The price is that a real edit of a synced topic in another open map, arriving during the call, would be ignored as well. The handler runs inside the host's event callback, so such an edit is unlikely there, and the hold lasts only as long as the call. If `RefreshMap` hands work to the background and returns early, the hold covers only the part before the return. That needs checking in `SyncManager`.

`ForceEventsEnabled` needs a decision. Its comment says it clears every flag and key, which makes it a remedy for switches that were left off. A suspension under `using` cannot be left off in that way, and dropping it in the middle of a write-back would reopen the very loop I am closing. So forcing leaves suspensions alone, and the comment has to say so. A caller that forces events on while a hold is open will still see the held events as disabled, which is intended.

The rest of the surface stays compatible. `Connect` creates the handler with the application object alone and keeps it in `MMAppContext.Instance.EventHandlers`, so commands can reach the two new methods through that property without any new wiring. Disposing a suspension twice does no harm, since the second `Remove` finds nothing. The list is no more thread-safe than the sets beside it, and I expect these calls to stay on the host's thread.

Tests should pin down the rules of `IsEventEnabled`: two suspensions of one topic with only one disposed still give false, and disposing the second gives true. `EnableTopicEvents` must not end a suspension, a suspended modified flag must leave the opened flag with a null guid enabled, and an exception inside the `using` block must leave no entry behind. A test with a stubbed host could also modify the topic during the write-back and check that only one update runs.

@@ -11,7 +11,9 @@
     /// The add-in's hook on the host's document events. A synced topic edited in the map is
     /// written back to its SharePoint item; a map opened with map parts is refreshed when the
     /// setting asks for it. The add-in's own edits switch the events off around themselves: by
-    /// event flag, by the key of the command making the edit, or by topic.
+    /// event flag, by the key of the command making the edit, or by topic. An edit that may overlap
+    /// with another one, or may fail, holds the events off with a suspension instead; the
+    /// write-back and the refresh started here do so too, and are not taken for user edits.
     /// </summary>
     public class MMEventHandlers : IDisposable
     {
@@ -22,6 +24,7 @@
         private readonly HashSet<MmDocumentEventFlags> _disabledFlags = new HashSet<MmDocumentEventFlags>();
         private readonly HashSet<string> _disablingKeys = new HashSet<string>();
         private readonly HashSet<string> _disabledTopics = new HashSet<string>();
+        private readonly List<EventSuspension> _suspensions = new List<EventSuspension>();
 
         public MMEventHandlers(Application app)
         {
@@ -47,7 +50,10 @@
                 _disablingKeys.Add(key);
         }
 
-        /// <summary>Forcing clears every flag and key that switched events off.</summary>
+        /// <summary>
+        /// Forcing clears every flag and key that switched events off. Open suspensions stay: they
+        /// end with the edit that holds them.
+        /// </summary>
         public void ForceEventsEnabled(bool force)
         {
             if (force)
@@ -67,10 +73,26 @@
             _disabledTopics.Add(topicGuid);
         }
 
+        /// <summary>
+        /// Holds one kind of event off until the result is disposed. Suspensions that overlap are
+        /// independent of each other: the events come back when the last of them has ended.
+        /// </summary>
+        public IDisposable SuspendEvents(MmDocumentEventFlags flag)
+        {
+            return new EventSuspension(_suspensions, flag, null);
+        }
+
+        /// <summary>Holds all events of one topic off until the result is disposed.</summary>
+        public IDisposable SuspendTopicEvents(string topicGuid)
+        {
+            return new EventSuspension(_suspensions, null, topicGuid);
+        }
+
         public bool IsEventEnabled(MmDocumentEventFlags flag, string topicGuid)
         {
             return _disablingKeys.Count == 0 && !_disabledFlags.Contains(flag)
-                && (topicGuid == null || !_disabledTopics.Contains(topicGuid));
+                && (topicGuid == null || !_disabledTopics.Contains(topicGuid))
+                && !_suspensions.Exists(suspension => suspension.Covers(flag, topicGuid));
         }
 
         private void documentEvent_Fire(int eventFlag, MmEventTime time, object pSource, ref object pExtra)
@@ -87,13 +109,19 @@
                     && MMTopic.IsSynchronizedTopic(topic))
                 {
                     string key = MMTopic.CreateQualifiedTopicKey(topic, CommandErrors.SPOperation.UpdateItem);
-                    new SPItemUpdater(MMUtils.GetMapIdentifier(topic.Document), topic.Guid, key, topic.Text, null, false, new CommandErrors()).Execute();
+                    using (SuspendTopicEvents(topic.Guid))
+                    {
+                        new SPItemUpdater(MMUtils.GetMapIdentifier(topic.Document), topic.Guid, key, topic.Text, null, false, new CommandErrors()).Execute();
+                    }
                 }
                 else if (eventFlag == (int)MmDocumentEventFlags.mmEventFlagDocumentOpened && document != null
                     && IsEventEnabled(MmDocumentEventFlags.mmEventFlagDocumentOpened, null)
                     && Settings.Default.RefreshOnMapOpen && MMUtils.MapContainsSPMapParts(document, true))
                 {
-                    SyncManager.Instance.RefreshMap(document, false);
+                    using (SuspendEvents(MmDocumentEventFlags.mmEventFlagObjectModified))
+                    {
+                        SyncManager.Instance.RefreshMap(document, false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -111,5 +139,34 @@
                 _documentEvent = null;
             }
         }
+
+        /// <summary>
+        /// One hold on the events, by flag or by topic. It counts from its creation until it is
+        /// disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class EventSuspension : IDisposable
+        {
+            private readonly List<EventSuspension> _openSuspensions;
+            private readonly MmDocumentEventFlags? _flag;
+            private readonly string _topicGuid;
+
+            public EventSuspension(List<EventSuspension> openSuspensions, MmDocumentEventFlags? flag, string topicGuid)
+            {
+                _openSuspensions = openSuspensions;
+                _flag = flag;
+                _topicGuid = topicGuid;
+                _openSuspensions.Add(this);
+            }
+
+            public bool Covers(MmDocumentEventFlags flag, string topicGuid)
+            {
+                return _flag == flag || (_topicGuid != null && _topicGuid == topicGuid);
+            }
+
+            public void Dispose()
+            {
+                _openSuspensions.Remove(this);
+            }
+        }
     }
 }
